Filtered paging of offers can return an empty page while the count for the same filter says there are offers. It happens when the chosen series has nothing in the three months before the newest offer of all, or when there is a gap of more than three months after the last page shown. Users then take the list as finished and never reach older offers. A page should come back empty only when no dated offer is left for the filter. Counts and pages, filtered or by search text, should also rest on one shared condition. Count results stay as they are.

The filtered count and the filtered page answer two halves of one question: how many offers match, and which come next. The count looks at every row that passes the date bounds and the series. The page looks at the same rows, but only inside a three-month slice of Fecha_propuesta. The slice is a sound way to limit a page, provided it is placed where matching offers actually exist. The present code does not ensure that.

With no FechaUltimaPagina, the end of the slice is the latest Fecha_propuesta in Ofertas, limited by FechaFin if one is given. The series takes no part in that lookup. The page query then adds the Serie clause on top of the slice, so a series that has been quiet for longer than three months yields nothing. The anchor belongs to some other series.

With FechaUltimaPagina set, there is no lookup at all. The slice ends one day before that date and starts three months earlier, whether or not any offer falls inside. A long enough gap gives an empty page even without a series filter. If the screen treats an empty page as the end of the list, as it probably does, everything beyond the gap is unreachable by scrolling.

Take a filter on series B with no dates, where the newest offer of any series is dated 20 November 2023 and the newest of series B is 10 January 2023. Today the slice runs from 20 August to 20 November 2023 and the page is empty, although the count includes the older series B offers. Anchored on the newest match, the slice runs from 10 October 2022 to 10 January 2023 and the page starts with the January offer.

The gap case works the same way. Suppose FechaUltimaPagina is 5 September 2023 and the next older match is dated 2 March 2023. Today the slice is 4 June to 4 September 2023, which holds nothing. With the new anchor it is 2 December 2022 to 2 March 2023. If an offer exists on 4 September itself, the anchor is that day and the slice covers exactly the same days as now.

So the fix is to ask the database for the newest dated offer that passes the whole filter and, on later pages, is no later than the day before FechaUltimaPagina. That date becomes the end of the slice. The three-month step back and the guard near SqlDateTime.MinValue can stay, because they only depend on where the slice ends. The separate clamp to FechaFin is no longer needed: a date found under the filter cannot be later than the filter allows.

I considered looping instead, stepping back three months at a time until a page has rows. That needs an arbitrary stopping point, and a series that has been idle for years would cost a query per quarter. One lookup finds the right place directly. I also considered adding the series to the existing Ofertas expression, but that would leave the FechaUltimaPagina branch broken and would still read the anchor from Ofertas while the page reads V_Ofertas. If the two ever differ in which rows they hold, the anchor could again point at something the page cannot show.

The lookup selects the top Fecha_propuesta in descending order and excludes nulls, so it reads into a plain DateTime just as the count reads into an int. Turning the value into a nullable before taking the first one lets me tell "nothing left" apart from a real date. When nothing is left, the page is an empty list serialised in the usual wrapper, which is what an empty query result produces today. The fallback to DateTime.Now goes away, since a slice around today can only be empty when there is no dated match.

The lookup, the count and the page must all apply the same filter, or the fault can return through a different door. At present the date and series clauses are written out in both the count and the page, and a third copy would make that worse. I want one private method that returns the clauses and fills the parameter list. The placeholder number for Serie should come from the current length of that list, so the clause stays correct even if another parameter is ever put ahead of it.

The text search has the same shape of problem in waiting. GetWPages and GetWPag each spell out thirteen LIKE tests and the same three-way choice between search text, extra condition and neither. The copies agree today, but the summary on GetWPag itself warns that they must. A column added to only one of them would give page numbers that do not fit the pages. I will keep the tested columns in one list and build the condition in one method that both call.

That part must not change any result. The columns keep their order, the @texto parameter is added only when there is search text, and the surrounding parentheses stay. For search text "abc" with the extra condition "Fk_empresa = 1", the condition is still (it.Fk_empresa = 1 AND (… LIKE @texto …)) over all thirteen expressions. With neither argument it is still 1=1, and with only the extra condition it is still that condition in parentheses.

I deliberately leave the dates going into the SQL as text with style 103. Binding them as values looks tidier, but the current text form drops any fraction of a second, and an end-of-day value with milliseconds could round up to the next midnight in a datetime. That would shift the bounds of the count, which is supposed to stay put. Two differences between count and pages also remain by design: COUNT(Numero) skips rows without a Numero, and a row without Fecha_propuesta cannot belong to any slice of dates.

Callers will notice one thing beyond the empty pages. When the newest remaining match lies a few days before the old end of the slice, the slice moves back by those days and may hold some older offers that used to arrive on the following page. This is harmless if the caller sends back the date of the oldest offer it received, because the next lookup starts the day before it and the lower bound already covers that whole day. I should still check that no caller works out FechaUltimaPagina by subtracting months on its own. RepositoryFactory and UnitOfWork only construct the repository, and the constructor keeps its signature.

Tests should pin down a series whose newest offer is more than three months older than the newest of all, and a gap longer than three months after FechaUltimaPagina. Both must give a page that starts at the next older match. Following FechaUltimaPagina from page to page until an empty one should collect every dated match once. A filter with no matches should give an empty list rather than an error, and a search with each combination of text and extra condition should return the same rows and page totals as before.

@@ -1,9 +1,11 @@
 /*
  * Runs read-only queries against the V_Ofertas view for the generic Repository base. Counts and
  * date-filtered pages are built as raw SQL with embedded dates. Free-text search, page counts and
- * search pages are built as Entity SQL over the alias it, and lookups go by Guid. Filtered paging
- * steps backwards through three-month windows of Fecha_propuesta, while search paging orders by Id
- * and skips whole pages. Every query except GetById goes through the lazily created db context,
+ * search pages are built as Entity SQL over the alias it, and lookups go by Guid. Each count shares
+ * its condition with the pages it announces. Filtered paging steps backwards through three-month
+ * windows of Fecha_propuesta, each ending at the newest offer still to be shown, while search
+ * paging orders by Id and skips whole pages.
+ * Every query except GetById goes through the lazily created db context,
  * which needs variablesConexion, set by the constructor. Results leave wrapped in ObjGlobal
  * through Serializa.
  */
@@ -27,6 +29,18 @@
         /// Cache for db, filled on the first read of db from variablesConexion.CadenaConexio.
         /// </summary>
         private Entities _db;
+        /// <summary>
+        /// Expressions tested by the free-text search; Guid and numeric columns are cast to strings
+        /// so LIKE can apply to them.
+        /// </summary>
+        private static readonly string[] _columnasBusqueda =
+        {
+            "CAST( it.Id AS System.String)", "it.Serie", "it.Desc_serie",
+            "CAST( it.Numero AS System.String)", "it.Fk_articulo", "it.Desc_articulo",
+            "it.Fk_cliente", "it.NombreCompleto", "it.Notas",
+            "it.Usuario_Creacion", "it.Usuario_modificacion",
+            "CAST( it.Fk_empresa AS System.String)", "it.Desc_empresa"
+        };
 
         /// <summary>
         /// Counts offers matching the optional date bounds and series. COUNT(Numero) leaves out
@@ -40,20 +54,7 @@
                 List<object> parametros = new List<object>();
                 // WHERE 1=1 lets each optional clause start with AND, whichever filters are
                 // present.
-                string sSQL = "SELECT COUNT(Numero) as cuenta FROM V_Ofertas WHERE 1=1";
-                // The date is embedded as text inside convert with style 103, so SQL Server reads
-                // it as day/month/year; the text is the default ToString of the adjusted value.
-                if (filtro.FechaInicio.IsDate())
-                    sSQL = sSQL + " AND Fecha_propuesta>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
-                if (filtro.FechaFin.IsDate())
-                    sSQL = sSQL + " AND Fecha_propuesta<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOtrosDocs))
-                {
-                    // {0} is the store-parameter placeholder bound to the first entry of
-                    // parametros, so the list order must match the placeholder numbers.
-                    sSQL = sSQL + " AND Serie={0}";
-                    parametros.Add(filtro.SerieOtrosDocs);
-                }
+                string sSQL = "SELECT COUNT(Numero) as cuenta FROM V_Ofertas WHERE 1=1" + CondicionFiltro(filtro, parametros);
                 return db.ExecuteStoreQuery<int>(sSQL, parametros.ToArray()).FirstOrDefault();
             }
             catch (Exception er)
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Returns one page of offers, newest first, limited to a three-month slice of
-        /// Fecha_propuesta that is intersected with the user's date and series filters.
+        /// Fecha_propuesta that is intersected with the user's date and series filters. The slice
+        /// ends at the newest offer still to be shown, so the page is empty only when no dated
+        /// offer is left for the filter.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -75,31 +78,17 @@
                 List<object> parametros = new List<object>();
                 // SqlDateTime.MinValue is the earliest value SQL Server datetime accepts; it stays
                 // the lower bound when the window cannot reach three months back.
-                fechaInicioXMaximoRegistro = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
                 fechaProximaPagina = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                if (filtro.FechaUltimaPagina.IsDate())
+                DateTime? fechaMasReciente = FechaMasReciente(filtro);
+                if (!fechaMasReciente.HasValue)
                 {
-                    // Ending the window one day before FechaUltimaPagina keeps rows of that day
-                    // out of this page; with FechaUltimaPagina on the 15th, the window ends on the
-                    // 14th.
-                    fechaInicioXMaximoRegistro = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                    // No dated offer is left for this filter, so there is no window to read.
+                    ObjGlobal sinOfertas = new ObjGlobal();
+                    sinOfertas.Serializa(new List<V_Ofertas>());
+                    return sinOfertas;
                 }
-                else
-                {
-                    // fechaAux first holds FechaFin after FechaConHoraMaxima, for the comparison
-                    // inside the query below, and is then overwritten with the maximum found.
-                    DateTime? fechaAux = filtro.FechaFin.FechaConHoraMaxima().ToDateTimeNullable();
-                    // The latest proposal date is read from Ofertas, not from V_Ofertas. When Max
-                    // yields no value, the GetValueOrDefault below falls back to DateTime.Now.
-                    fechaAux =
-                        filtro.FechaFin.IsDate() ? db.Ofertas.Select(x => x.Fecha_propuesta).Where(fecha => fecha <= fechaAux).Max(x => x) :
-                            db.Ofertas.Select(x => x.Fecha_propuesta).Max(x => x);
-
-                    fechaInicioXMaximoRegistro = fechaAux.GetValueOrDefault(DateTime.Now);
-                }
-                // Keeps the window end from going past FechaFin.
-                if (filtro.FechaFin.IsDate() && fechaInicioXMaximoRegistro > filtro.FechaFin)
-                    fechaInicioXMaximoRegistro = filtro.FechaFin.ToDateTime();
+                // The date found already respects FechaFin and FechaUltimaPagina.
+                fechaInicioXMaximoRegistro = fechaMasReciente.Value;
                 // Going back three months from a date within three months of SqlDateTime.MinValue
                 // would leave the datetime range, so the lower bound stays at MinValue. AddMonths
                 // clamps the day, so an end on the 31st that lands in a 30-day month gives the
@@ -109,16 +98,7 @@
 
                 sSQL = "SELECT *  " +
                                 "FROM V_Ofertas " +
-                                "WHERE 1=1";
-                if (filtro.FechaInicio.IsDate())
-                    sSQL = sSQL + " AND Fecha_propuesta>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
-                if (filtro.FechaFin.IsDate())
-                    sSQL = sSQL + " AND Fecha_propuesta<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOtrosDocs))
-                {
-                    sSQL = sSQL + " AND Serie={0}";
-                    parametros.Add(filtro.SerieOtrosDocs);
-                }
+                                "WHERE 1=1" + CondicionFiltro(filtro, parametros);
                 // These window clauses are ANDed with the user filters above, so rows must satisfy
                 // both ranges.
                 sSQL += " AND Fecha_propuesta <= convert(datetime, '" + ((DateTime)fechaInicioXMaximoRegistro.FechaConHoraMaxima()).ToString() + "', 103)" +
@@ -142,6 +122,48 @@
 
 
         /// <summary>
+        /// Builds the date and series clauses shared by the filtered count, the window lookup and
+        /// the filtered page. Every clause starts with AND, and its values are added to parametros.
+        /// </summary>
+        private static string CondicionFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            string sCond = "";
+            // The date is embedded as text inside convert with style 103, so SQL Server reads it as
+            // day/month/year; the text is the default ToString of the adjusted value.
+            if (filtro.FechaInicio.IsDate())
+                sCond += " AND Fecha_propuesta>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
+            if (filtro.FechaFin.IsDate())
+                sCond += " AND Fecha_propuesta<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
+            if (!string.IsNullOrWhiteSpace(filtro.SerieOtrosDocs))
+            {
+                // The placeholder number is the position the value is about to take in parametros.
+                sCond += " AND Serie={" + parametros.Count + "}";
+                parametros.Add(filtro.SerieOtrosDocs);
+            }
+            return sCond;
+        }
+
+        /// <summary>
+        /// Finds the newest Fecha_propuesta that matches the filter and has not been shown yet;
+        /// null when no dated offer is left.
+        /// </summary>
+        private DateTime? FechaMasReciente(FiltroBusquedaServicio filtro)
+        {
+            List<object> parametros = new List<object>();
+            string sSQL = "SELECT TOP 1 Fecha_propuesta FROM V_Ofertas WHERE Fecha_propuesta IS NOT NULL" + CondicionFiltro(filtro, parametros);
+            if (filtro.FechaUltimaPagina.IsDate())
+            {
+                // Stopping one day before FechaUltimaPagina keeps rows of that day out of the next
+                // page; with FechaUltimaPagina on the 15th, the search ends on the 14th.
+                DateTime fechaLimite = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                sSQL += " AND Fecha_propuesta<=convert(datetime, '" + ((DateTime)fechaLimite.FechaConHoraMaxima()).ToString() + "', 103)";
+            }
+            sSQL += " ORDER BY Fecha_propuesta DESC";
+            // The cast to DateTime? makes FirstOrDefault give null when there are no rows.
+            return db.ExecuteStoreQuery<DateTime>(sSQL, parametros.ToArray()).Select(fecha => (DateTime?)fecha).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Connection settings for db and dataManager; the constructor replaces this default
         /// instance.
         /// </summary>
@@ -205,58 +227,35 @@
         }
 
         /// <summary>
+        /// Builds the Entity SQL condition shared by GetWPages and GetWPag, and adds the search
+        /// text to parametros when there is one.
+        /// </summary>
+        private static string CondicionBusqueda(String sqlWhere, String sqlAnd, List<ObjectParameter> parametros)
+        {
+            // With neither search text nor extra condition, 1=1 selects every row.
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+                return string.IsNullOrWhiteSpace(sqlAnd) ? "1=1" : "(it." + sqlAnd + ")";
+
+            // The search text becomes a substring pattern that every column is tested against
+            // through the single @texto parameter. In Entity SQL, || is logical OR.
+            parametros.Add(new ObjectParameter("texto", "%" + sqlWhere + "%"));
+            string wCond = string.Join("  ||  ", _columnasBusqueda.Select(columna => columna + " LIKE @texto"));
+            // sqlAnd gets the prefix it., so it must begin with a property name. For example,
+            // "Fk_empresa = 1" gives (it.Fk_empresa = 1 AND (... LIKE @texto || ...)).
+            return string.IsNullOrWhiteSpace(sqlAnd) ? wCond : "(it." + sqlAnd + " AND (" + wCond + "))";
+        }
+
+        /// <summary>
         /// Counts the rows that match the Entity SQL condition and rounds up to whole pages. With
         /// 45 rows and a page size of 20, 45 % 20 is 5, so the result is 45 / 20 + 1 = 3; zero rows
         /// give 0 pages.
         /// </summary>
         public override int GetWPages(String sqlWhere, String sqlAnd)
         {
-            String wCond = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // The search text becomes a substring pattern that every column below is
-                    // tested against through the single @texto parameter.
-                    parametros.Add(new ObjectParameter("texto", "%" + sqlWhere + "%"));
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // sqlAnd gets the prefix it., so it must begin with a property name. For
-                        // example, "Fk_empresa = 1" with a search gives (it.Fk_empresa = 1 AND
-                        // (... LIKE @texto || ...)); the "))" added after the list closes these
-                        // parentheses.
-                        wCond += "(it." + sqlAnd + " AND (";
-                    }
-                    // In Entity SQL, || is logical OR; Guid and numeric columns are cast to
-                    // strings so LIKE can apply to them.
-                    wCond += "  CAST( it.Id AS System.String) LIKE @texto";
-                    wCond += "  ||  it.Serie LIKE @texto";
-                    wCond += "  ||  it.Desc_serie LIKE @texto";
-                    wCond += "  ||  CAST( it.Numero AS System.String) LIKE @texto";
-                    wCond += "  ||  it.Fk_articulo LIKE @texto";
-                    wCond += "  ||  it.Desc_articulo LIKE @texto";
-                    wCond += "  ||  it.Fk_cliente LIKE @texto";
-                    wCond += "  ||  it.NombreCompleto LIKE @texto";
-                    wCond += "  ||  it.Notas LIKE @texto";
-                    wCond += "  ||  it.Usuario_Creacion LIKE @texto";
-                    wCond += "  ||  it.Usuario_modificacion LIKE @texto";
-                    wCond += "  ||  CAST( it.Fk_empresa AS System.String) LIKE @texto";
-                    wCond += "  ||  it.Desc_empresa LIKE @texto";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        wCond += "))";
-                    }
-                }                
-                else if(!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    wCond += "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    // With neither search text nor extra condition, 1=1 selects every row.
-                    wCond = "1=1";
-                }
+                String wCond = CondicionBusqueda(sqlWhere, sqlAnd, parametros);
                 int totalPags = db.V_Ofertas.Where(wCond, parametros.ToArray()).Count();
                 return totalPags % VariablesGlobales.TAMAÑO_PAG == 0 ? totalPags / VariablesGlobales.TAMAÑO_PAG : totalPags / VariablesGlobales.TAMAÑO_PAG + 1;
             }
@@ -268,47 +267,14 @@
 
         /// <summary>
         /// Returns page nPag, counted from zero, of the same search that GetWPages counts; both
-        /// must build the same condition for page numbers to match.
+        /// take their condition from CondicionBusqueda, so page numbers match.
         /// </summary>
         public override ObjGlobal GetWPag(UInt16 nPag, String sqlWhere, String sqlAnd)
         {
-            String wCond = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros.Add(new ObjectParameter("texto", "%" + sqlWhere + "%"));
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        wCond += "(it." + sqlAnd + " AND (";
-                    }
-                    wCond += "  CAST( it.Id AS System.String) LIKE @texto";
-                    wCond += "  ||  it.Serie LIKE @texto";
-                    wCond += "  ||  it.Desc_serie LIKE @texto";
-                    wCond += "  ||  CAST( it.Numero AS System.String) LIKE @texto";
-                    wCond += "  ||  it.Fk_articulo LIKE @texto";
-                    wCond += "  ||  it.Desc_articulo LIKE @texto";
-                    wCond += "  ||  it.Fk_cliente LIKE @texto";
-                    wCond += "  ||  it.NombreCompleto LIKE @texto";
-                    wCond += "  ||  it.Notas LIKE @texto";
-                    wCond += "  ||  it.Usuario_Creacion LIKE @texto";
-                    wCond += "  ||  it.Usuario_modificacion LIKE @texto";
-                    wCond += "  ||  CAST( it.Fk_empresa AS System.String) LIKE @texto";
-                    wCond += "  ||  it.Desc_empresa LIKE @texto";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        wCond += "))";
-                    }
-                }                
-                else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    wCond += "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    wCond = "1=1";
-                }
+                String wCond = CondicionBusqueda(sqlWhere, sqlAnd, parametros);
 
                 // Ordering by Id gives Skip a fixed order. With a page size of 20, nPag 2 skips 40
                 // rows and takes rows 41 to 60.
